The sprite tests cover too little of the animation logic. Every draw moves exactly one full frame time, so they never check that shorter steps add up to a frame. Nothing checks what happens when a different animation replaces one that has ended. Nothing checks that a pause stores up no time to spend later. Nothing checks that the explosion's frame names exist on the sheet they are drawn from. The sheet test checks only the first sprite of its data file. These tests should pin down all of that, so regressions in timing, switching and sheet data show up.

The test class drives `SpriteAnimated` through a small helper, `Draw`. It opens the game's sprite batch and calls `_sprite.Draw(Step, Vector2.Zero, _paused)` `_times` times, where `Step` is a fixed `GameTime` of 0.1 s. The animation's own frame time is also 0.1 s, so every call moves exactly one frame. That keeps the existing assertions easy to read. It also means the tests only ever check the case where elapsed time and frame time match exactly. If the sprite ignored elapsed time and stepped one frame per draw, every current test would still pass.

To cover timing properly, the helper needs to accept another step length. I give `Draw` a trailing optional `GameTime _step = null` and pass `_step ?? Step` to the sprite. `GameTime` is a class, so a null default is legal. Every existing call leaves the argument out and still gets exactly the 0.1 s step it gets today, so none of the current tests change meaning. I also add a `HalfStep` field of 0.05 s next to `Step`. The helper's comment currently says it draws frames of 0.1 s, which would no longer always be true, so I change it to say the steps are 0.1 s unless `_step` gives another length.

I could build a new `GameTime` inside each test instead. A named field next to `Step`, with the same comment style, keeps the tests readable and avoids repeated constructor noise. That is how the file already handles `Step`.

The half-step test starts a looping explosion and draws one half step. The frame must stay at 0. A second half step brings the total to 0.1 s, and the frame must become 1. I worried about floating point here. Doubling a value is exact in both float and double, so 0.05 + 0.05 gives exactly the same value as the 0.1 frame time. The test therefore does not depend on how the sprite compares its accumulated time. After that, one full `Step` must give frame 2. One more half step must leave it at 2, because after a whole frame has been consumed only 0.05 s is pending. I deliberately avoid one step longer than a frame. Whether a 0.25 s step skips frames or moves one frame depends on an `if` versus a `while` inside the sprite, and I would rather not freeze either choice with a test.

The second gap is switching animations. The existing test `PlayingAgainKeepsTheFrameUnlessForced` only plays the same animation instance again. There, an unforced replay keeps the state, so the sprite stays over. The opposite case has no test: an unforced `PlayAnimation` with a different animation. A sprite that finished a one-shot explosion and is handed a looping one should start the new animation at frame 0 and not report itself over. The new test plays a one-shot, draws four steps, and asserts `IsOver`. It then calls `PlayAnimation(loop)` with a separately named looping animation, which is the overload without a sheet that the file already uses. It asserts that `Animation` is the same object as `loop`, that `IsOver` is false, and that `FrameIndex` is 0. Then it draws four more steps and expects frame 1, the same wrap the first test checks (4 mod 3). That shows the new animation runs on the sheet the sprite already had.

I give the looping animation the name "explosionLoop" rather than reusing "explosion". If the sprite decides "same animation" by name instead of by reference, two instances both called "explosion" would look identical to it. The test would then check the wrong thing. A distinct name removes that ambiguity.

To share the frame names between `Explosion` and the new tests, I pull them into a static `ExplosionFrames` array and pass it to the `SpriteAnimation` constructor. The existing call already passes the names as trailing string arguments, so the constructor takes them as a params list, and an array is accepted in that position. The three names stay exactly "explosionA01", "explosionA02", "explosionA03", in that order, so `Explosion` builds the same animation as before.

The third gap is pausing. `PausedDrawHoldsTheFrameAndExplicitFramesWrap` draws five paused steps and checks that the frame stays at 0. It never unpauses. A sprite that kept adding elapsed time while paused would pass that test and then jump several frames on the first unpaused draw, which is visibly wrong in the game. Before the explicit-frame part of the test, I add a single unpaused step and assert frame 1. Under the present helper, with five paused steps banked, a sprite that stored up time and spent it all at once would reach 6 mod 3 = 0, not 1. The intended behaviour gives 1. The following `SetExplicitFrame(7)` sets the frame outright, so its assertion of 1 is unaffected.

The fourth gap is the data the animation relies on. Every test plays the explosion on `RenderingManager.GameSheets[0]`, yet nothing checks that this sheet holds sprites named like the frames. The new test loops over `ExplosionFrames`, looks each one up through `Sprites[frame].Bounds` (the same indexer the sheet test already uses), and asserts two things: the rectangle has positive width and height, and it lies inside `Texture.Bounds`. A missing name would probably throw from the indexer and fail the test, which is what I want. A zero-sized or out-of-texture rectangle fails the explicit asserts.

The last gap is in `SheetFindsASpriteOfItsDataFile`. It reads `sheetL01.txt`, takes only `.First()`, splits it on spaces, and compares that one sprite's rectangle with `GameSheets[2]`. A parsing bug that only affects later lines goes unnoticed. Examples are a line whose values end up shifted, or a sprite that the loader drops. I read all lines, skip blank ones with `string.IsNullOrWhiteSpace` so a trailing newline does not produce an empty entry, and assert the result is not empty. Then I run the same two asserts per line: the parsed rectangle equals the sheet's bounds, and it lies within the texture. The first line is still checked exactly as before, now as one of many, so no check is dropped. The name changes to say "Every" instead of "A" to match what the test now does.

Take a data file whose first line is "shipA 0 0 32 32" and whose second is "shipB 32 0 32 32". Today only `new Rectangle(0, 0, 32, 32)` is compared. After the change, `new Rectangle(32, 0, 32, 32)` is compared against `Sprites["shipB"].Bounds` as well. If the loader mishandled everything after the first line, the old test would pass and the new one would fail.

Everything called is either already in the file or in the standard library. That includes `Harness.Run`, `PlayAnimation` in its three forms, `Draw`, `FrameIndex`, `IsOver`, `Animation`, `SetExplicitFrame`, the sheet's `Sprites` indexer and `Texture.Bounds`. The remaining calls are `Assert.Same` and `Assert.NotEmpty` from xUnit, plus LINQ's `Where` and `ToArray`, since `System.Linq` is already imported. The lambda parameter follows the file's underscore convention as `_line`, and the comments keep the file's plain descriptive style with the arithmetic spelled out.

@@ -14,20 +14,27 @@
         /// </summary>
         private static readonly GameTime Step = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1));
 
+        /// <summary>
+        /// 0.05 s a step, half the animation's frame time, so two Draws make one frame
+        /// </summary>
+        private static readonly GameTime HalfStep = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.05));
+
+        private static readonly string[] ExplosionFrames = { "explosionA01", "explosionA02", "explosionA03" };
+
         private static SpriteAnimation Explosion(bool _isLooping)
         {
-            return new SpriteAnimation("explosion", _isLooping, 0.1f, "explosionA01", "explosionA02", "explosionA03");
-        }
-
-        //Draws _times frames of 0.1 s into the game's sprite batch
-        private static void Draw(ref SpriteAnimated _sprite, int _times, bool _paused = false)
+            return new SpriteAnimation("explosion", _isLooping, 0.1f, ExplosionFrames);
+        }
+
+        //Draws _times steps into the game's sprite batch, 0.1 s each unless _step gives another length
+        private static void Draw(ref SpriteAnimated _sprite, int _times, bool _paused = false, GameTime _step = null)
         {
             // Frames advance in Draw, which needs an open batch; _sprite is taken by ref so what
             // Draw changes lands in the caller's variable
             RenderingManager.SpriteBatch.Begin();
             for (int i = 0; i < _times; i++)
             {
-                _sprite.Draw(Step, Vector2.Zero, _paused);
+                _sprite.Draw(_step ?? Step, Vector2.Zero, _paused);
             }
             RenderingManager.SpriteBatch.End();
         }
@@ -61,6 +68,28 @@
         }
 
         [Fact]
+        public void ShortStepsAddUpToAFrame()
+        {
+            Harness.Run(_game =>
+            {
+                SpriteAnimated sprite = new SpriteAnimated();
+                sprite.PlayAnimation(Explosion(true), RenderingManager.GameSheets[0]);
+
+                // Half a frame's time is not enough to move on
+                Draw(ref sprite, 1, false, HalfStep);
+                Assert.Equal(0, sprite.FrameIndex);
+                // The second half adds up to 0.1 s, one frame
+                Draw(ref sprite, 1, false, HalfStep);
+                Assert.Equal(1, sprite.FrameIndex);
+                // A whole step is one more frame, and half a step after it is not
+                Draw(ref sprite, 1);
+                Assert.Equal(2, sprite.FrameIndex);
+                Draw(ref sprite, 1, false, HalfStep);
+                Assert.Equal(2, sprite.FrameIndex);
+            });
+        }
+
+        [Fact]
         public void PlayingAgainKeepsTheFrameUnlessForced()
         {
             Harness.Run(_game =>
@@ -83,6 +112,29 @@
         }
 
         [Fact]
+        public void PlayingAnotherAnimationStartsItOver()
+        {
+            Harness.Run(_game =>
+            {
+                SpriteAnimation loop = new SpriteAnimation("explosionLoop", true, 0.1f, ExplosionFrames);
+                SpriteAnimated sprite = new SpriteAnimated();
+                sprite.PlayAnimation(Explosion(false), RenderingManager.GameSheets[0]);
+                Draw(ref sprite, 4);
+                Assert.True(sprite.IsOver);
+
+                // Another animation, even unforced, replaces the one that ended and starts at frame 0
+                sprite.PlayAnimation(loop);
+                Assert.Same(loop, sprite.Animation);
+                Assert.False(sprite.IsOver);
+                Assert.Equal(0, sprite.FrameIndex);
+
+                // It runs on the sheet already given: four steps wrap to 4 mod 3 = 1
+                Draw(ref sprite, 4);
+                Assert.Equal(1, sprite.FrameIndex);
+            });
+        }
+
+        [Fact]
         public void PausedDrawHoldsTheFrameAndExplicitFramesWrap()
         {
             Harness.Run(_game =>
@@ -93,6 +145,10 @@
                 // Paused draws hold the frame however many run
                 Draw(ref sprite, 5, true);
                 Assert.Equal(0, sprite.FrameIndex);
+
+                // Unpaused, it moves on from the held frame one frame a step: the pause banked no time
+                Draw(ref sprite, 1);
+                Assert.Equal(1, sprite.FrameIndex);
 
                 sprite.SetExplicitFrame(7);
                 // Explicit frames wrap over the three frames: 7 mod 3 = 1, and -1 gives the last,
@@ -104,20 +160,42 @@
         }
 
         [Fact]
-        public void SheetFindsASpriteOfItsDataFile()
+        public void ExplosionFramesLieOnTheGameSheet()
+        {
+            Harness.Run(_game =>
+            {
+                foreach (string frame in ExplosionFrames)
+                {
+                    Rectangle bounds = RenderingManager.GameSheets[0].Sprites[frame].Bounds;
+                    // Each frame has an area and stays inside the sheet's texture
+                    Assert.True(bounds.Width > 0 && bounds.Height > 0);
+                    Assert.True(RenderingManager.GameSheets[0].Texture.Bounds.Contains(bounds));
+                }
+            });
+        }
+
+        [Fact]
+        public void SheetFindsEverySpriteOfItsDataFile()
         {
             Harness.Run(_game =>
             {
                 // One sprite a line: name, x, y, width, height, split by spaces
-                string line = File.ReadLines(Path.Combine(AppContext.BaseDirectory, "Content", "Sprites", "sheetL01.txt")).First();
-                string[] values = line.Split(' ');
-
-                // The sheet at index 2 is the one read from sheetL01.txt
-                Rectangle bounds = RenderingManager.GameSheets[2].Sprites[values[0]].Bounds;
-
-                Assert.Equal(new Rectangle(int.Parse(values[1]), int.Parse(values[2]), int.Parse(values[3]), int.Parse(values[4])), bounds);
-                // The sprite's box must lie inside the sheet's texture
-                Assert.True(RenderingManager.GameSheets[2].Texture.Bounds.Contains(bounds));
+                string[] lines = File.ReadLines(Path.Combine(AppContext.BaseDirectory, "Content", "Sprites", "sheetL01.txt"))
+                    .Where(_line => !string.IsNullOrWhiteSpace(_line))
+                    .ToArray();
+                Assert.NotEmpty(lines);
+
+                foreach (string line in lines)
+                {
+                    string[] values = line.Split(' ');
+
+                    // The sheet at index 2 is the one read from sheetL01.txt
+                    Rectangle bounds = RenderingManager.GameSheets[2].Sprites[values[0]].Bounds;
+
+                    Assert.Equal(new Rectangle(int.Parse(values[1]), int.Parse(values[2]), int.Parse(values[3]), int.Parse(values[4])), bounds);
+                    // The sprite's box must lie inside the sheet's texture
+                    Assert.True(RenderingManager.GameSheets[2].Texture.Bounds.Contains(bounds));
+                }
             });
         }
     }
